The selection rectangle's rotation center is a plain CLR property that only converts to and from the inner Transform's center. Nothing can bind to it, no change notification is raised when it moves, and the real state lives in Transform.CenterX/CenterY. Left and Top keep that state by nudging it with the difference from the previous value. I want the rotation center (RotCenterX, RotCenterY) to be proper dependency properties in canvas coordinates, bindable two-way. Moving the rectangle must still leave the center fixed on the canvas, and existing code that sets or reads the center must behave as it does today.

Today the rotation center of the selection rectangle has no state of its own. RotCenterX is a CLR property whose getter returns Transform.CenterX + Left and whose setter stores value - Left into Transform.CenterX. RotCenterY does the same with Top. The authoritative value is the Transform's local center. The canvas-space center only exists as a sum computed on demand.

To keep that sum stable while the rectangle moves, OnLeftChanged and OnTopChanged adjust the local center incrementally. They subtract (new - OldValue) from CenterX or CenterY. This works only as long as every change of Left goes through the callback with a correct OldValue and nothing else writes the local center in between. It is a running correction, not a derivation. If it ever goes wrong, nothing can recover from it.

The NaN case shows the cost. If Left is ever set to NaN, the subtraction makes CenterX NaN. The next valid Left subtracts (valid - NaN), which is again NaN, so the rotation center stays broken for good. The same holds for Top. The invariant can only be maintained. It can never be restored.

The second weakness is visible from the outside. Because RotCenterX and RotCenterY are not dependency properties, they cannot be the target of a binding, cannot be animated, and raise no notification when they change. The grab-rect code sets BoundingBox.RotCenterX and RotCenterY from the center it computes. A view model that wants to follow or drive the rotation center has no hook. Every other geometric input of this control is already a dependency property: Left, Top, Angle, FillBrush, and the border settings. The center is the odd one out.

Two approaches suggest themselves. One keeps the incremental scheme and only adds an event raised from the setters. That leaves the drift problem in place. It also leaves the real value in the Transform, where a change caused by moving Left would need its own notification, even though the canvas center does not change then. The other approach inverts ownership. RotCenterX and RotCenterY become dependency properties holding the center in canvas coordinates, and the Transform's local center is always computed from them as RotCenterX - Left and RotCenterY - Top. I take the second approach. It gives one source of truth, and the local center becomes a pure function of four dependency properties.

Under that scheme the Left and Top callbacks no longer need OldValue. They recompute the local center. I put that computation in two small private helpers, UpdateTransformCenterX and UpdateTransformCenterY. The new RotCenterX/RotCenterY change callbacks and the Left/Top callbacks all call them, so the formula appears in exactly one place per axis. Both Left and RotCenterX feed CenterX, which is why both callbacks route through the same helper.

For example, start with RotCenterX at 60. With the new lines, Left 10 gives CenterX 50, and moving Left to 30 gives CenterX 30, so the center stays at 60 on the canvas. The current lines give the same numbers by a different route: CenterX 50 minus (30 - 10) is 30. In the grab-rect flow, Left is set first and RotCenterX after it. With Left 30 and RotCenterX set to 60, the new callback stores CenterX 30. The current setter also stores 60 - 30 = 30. Reading RotCenterX back returns 60 either way.

The NaN case shows the difference. With RotCenterX 60, setting Left to NaN makes CenterX NaN under both versions. When Left is then set back to 30, the current code keeps CenterX at NaN. The new code computes 60 - 30 = 30 and the rectangle rotates correctly again.

Initialisation needs care. The default of the new properties is 0.0, but the Transform is a named part built by InitializeComponent, and its markup may give it a non-zero center. Today that markup value is what RotCenterX reports until someone sets it. To keep that, the constructor copies Transform.CenterX and CenterY into the new properties right after InitializeComponent, using SetCurrentValue. Left and Top cannot have been set yet, so they are still 0.0 and the local and canvas centers coincide. When the copied value equals the default, no callback fires, and none is needed because 0 - 0 already matches. SetCurrentValue rather than SetValue keeps this from becoming a local value that would look like a user setting. It also does not interfere with a binding applied later.

The old comment in the static constructor says the 0.0 default of Left and Top is the OldValue the first change callback sees. That stops being relevant once OldValue is no longer read, so I reword it. It now says 0.0 is the origin the rotation center is measured from until Left and Top are set. The comments in OnLeftChanged and OnTopChanged describe the compensation they perform, so they change to describe the derivation. The header comment at the top of the file says Left and Top shift the center by the opposite amount and that RotCenterX/Y add or subtract Left and Top. It is rewritten to say that the canvas center is held by the new properties and the local center follows from them. The comment in OnAngleChanged, that the angle callback leaves the center alone, stays true as written.

I register both new properties with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. The center is moved by user interaction, for example a grab handle recomputing it from the original rect, so a binding written without a mode should flow back to the source. Left, Top and Angle keep their metadata exactly as it is. The public names RotCenterX and RotCenterY and their double type stay, so assignments like BoundingBox.RotCenterX = newcenter.X and the setting of Left in the grab-rect code compile unchanged and produce the same Transform values.

One behavioural difference needs checking. Any code that writes Transform.CenterX or CenterY directly, bypassing RotCenterX, now has its value overwritten the next time Left, Top or the center changes. Before, the incremental scheme carried such a write along. The sibling control in the infrastructure project probably uses its own Transform rather than this one, and callers of this control go through RotCenterX/RotCenterY. Still, a search for direct writes to Transform.CenterX on this control is worth doing before relying on it.

Tests should pin down several things. Setting Left, then RotCenterX, then Left again keeps RotCenterX and Left + Transform.CenterX equal throughout. A Transform center given in markup is reported by RotCenterX right after construction. A NaN Left followed by a finite Left restores a finite CenterX. Setting RotCenterX raises a property change that a binding with no explicit mode pushes back to its source. Setting Angle leaves CenterX and CenterY untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a selection rectangle on a Canvas using dependency properties that forward their values to
  * the named inner parts BorderLine, Fill and Transform. Left and Top also set the Canvas attached
- * position. Each time Left or Top moves, the Transform's center is shifted by the opposite amount,
- * so the rotation center stays fixed in canvas coordinates. RotCenterX and RotCenterY read and
- * write that center in canvas coordinates by adding or subtracting Left and Top.
+ * position. The rotation center is held by the RotCenterX and RotCenterY dependency properties in
+ * canvas coordinates; the Transform's center is always derived from them as RotCenterX - Left and
+ * RotCenterY - Top, so moving Left or Top leaves the rotation center fixed on the canvas, and the
+ * center can be bound or animated like any other property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +38,8 @@
                       typeof(SelectionRect),
                       new FrameworkPropertyMetadata(OnFillBrushChanged));
 
-            // Left and Top have no explicit default, so they start at 0.0; that is the OldValue
-            // the first change callback sees.
+            // Left and Top have no explicit default, so they start at 0.0; that is the origin the
+            // rotation center is measured from until they are first set.
             LeftProperty = DependencyProperty.Register(
                       "Left",
                       typeof(double),
@@ -54,6 +55,25 @@
                       typeof(double),
                       typeof(SelectionRect),
                       new FrameworkPropertyMetadata(0.0, OnAngleChanged));
+
+            // The rotation center is stored in canvas coordinates. It binds two-way by default so
+            // a source can follow a center moved by user interaction.
+            RotCenterXProperty = DependencyProperty.Register(
+                      "RotCenterX",
+                      typeof(double),
+                      typeof(SelectionRect),
+                      new FrameworkPropertyMetadata(
+                          0.0,
+                          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                          OnRotCenterXChanged));
+            RotCenterYProperty = DependencyProperty.Register(
+                      "RotCenterY",
+                      typeof(double),
+                      typeof(SelectionRect),
+                      new FrameworkPropertyMetadata(
+                          0.0,
+                          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                          OnRotCenterYChanged));
         }
 
         private static void OnBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -111,9 +131,9 @@
                 // Sets the Canvas attached property, so position only takes effect when the parent
                 // is a Canvas.
                 ctrl.SetValue(Canvas.LeftProperty, ctrl.Left);
-                // Example: CenterX 50 with Left 10 puts the center at 60 on the canvas; moving
-                // Left to 30 makes CenterX 30, and 30+30 is still 60.
-                ctrl.Transform.CenterX -= (ctrl.Left - (double)e.OldValue);
+                // The canvas center does not move with the rectangle: with RotCenterX 60, Left 10
+                // gives CenterX 50 and Left 30 gives CenterX 30, and both still rotate about 60.
+                ctrl.UpdateTransformCenterX();
             }
         }
         #endregion
@@ -130,8 +150,8 @@
             if (d is SelectionRect ctrl)
             {
                 ctrl.SetValue(Canvas.TopProperty, ctrl.Top);
-                // Same compensation as Left, applied on the vertical axis.
-                ctrl.Transform.CenterY -= (ctrl.Top - (double)e.OldValue);
+                // Same as Left: the local center is derived again from RotCenterY.
+                ctrl.UpdateTransformCenterY();
             }
         }
         #endregion
@@ -154,24 +174,57 @@
         }
         #endregion
 
-        #region 回転中心
+        #region 回転中心 依存関係プロパティ
+        public static DependencyProperty RotCenterXProperty;
         /// <summary>
         /// 回転中心X
         /// </summary>
         public double RotCenterX
         {
-            // Converts between the Transform's local center and canvas coordinates; with Left 30,
-            // setting RotCenterX to 60 stores CenterX 30.
-            get { return Transform.CenterX + Left; }
-            set { Transform.CenterX = value - Left; }
-        }
+            // Held in canvas coordinates; the Transform's local center follows from it.
+            get { return (double)GetValue(RotCenterXProperty); }
+            set { SetValue(RotCenterXProperty, value); }
+        }
+        private static void OnRotCenterXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SelectionRect ctrl)
+            {
+                // With Left 30, setting RotCenterX to 60 gives CenterX 30.
+                ctrl.UpdateTransformCenterX();
+            }
+        }
+
+        public static DependencyProperty RotCenterYProperty;
         /// <summary>
         /// 回転中心Y
         /// </summary>
         public double RotCenterY
         {
-            get { return Transform.CenterY + Top; }
-            set { Transform.CenterY = value - Top; }
+            get { return (double)GetValue(RotCenterYProperty); }
+            set { SetValue(RotCenterYProperty, value); }
+        }
+        private static void OnRotCenterYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SelectionRect ctrl)
+            {
+                ctrl.UpdateTransformCenterY();
+            }
+        }
+
+        /// <summary>
+        /// Derives the Transform's local center X from the canvas center and Left, so the two can
+        /// never drift apart.
+        /// </summary>
+        private void UpdateTransformCenterX()
+        {
+            Transform.CenterX = RotCenterX - Left;
+        }
+        /// <summary>
+        /// Derives the Transform's local center Y from the canvas center and Top.
+        /// </summary>
+        private void UpdateTransformCenterY()
+        {
+            Transform.CenterY = RotCenterY - Top;
         }
         #endregion
 
@@ -180,6 +233,11 @@
             // The change callbacks dereference BorderLine, Fill and Transform, so these properties
             // must not be set before this call creates them.
             this.InitializeComponent();
+
+            // Adopt whatever center the markup gives the Transform as the initial canvas center.
+            // Left and Top are still 0.0 here, so the local and canvas centers coincide.
+            SetCurrentValue(RotCenterXProperty, Transform.CenterX);
+            SetCurrentValue(RotCenterYProperty, Transform.CenterY);
         }
     }
 }
